Once the screen or print colours have been changed, the only way back to the default scheme is to start a new workspace, which also throws away the loaded data, peaks, integrals and plot layout. It should be possible to restore just the default colours and keep everything else.

The ten colour fields hold the screen colours (back_colour, spect_colour, sim_colour, integ_colour, axis_colour, cursor_colour) and the print colours (print_spect_colour and the other three print ones). new_ws sets all ten back to their defaults inside one long block that also nulls fid, data_array and the other arrays, zeroes n_peaks and n_integrals, and resets plot sizes and ROIs. The colour reset is only available as a side effect of clearing the whole workspace. Someone who has tried out a colour scheme and wants the stock one back has to throw away their spectrum to get it.

I will move the ten colour assignments into their own public method on global_par and have new_ws call it at the same spot. The call goes directly after trace_offset and directly before the ROI lines, so the values and their order inside new_ws stay as they are. A new workspace still ends up with a black background, a yellow spectrum, a CornflowerBlue simulation and black print colours. I considered a separate reset for the screen colours and another for the print colours. That would double the entry points for little gain, since a colour dialog probably offers one "defaults" action covering both. I also prefer one method over a second copy of the ten lines in the UI code, because the defaults would then exist in yet another place and could drift.

The method touches nothing except the ten Color fields. It does not reset fonts, pen thickness, layout or data, and it allocates nothing. Because global_par.Clone is a shallow MemberwiseClone and Color is a struct, resetting colours on a clone does not affect the original. That matters for the clone an inset window works on. A test should check two things. First, after changing spect_colour to Red and print_axis_colour to Blue, the call gives back Yellow and Black, while n_peaks, plot_xsize and data_array are left unchanged. Second, new_ws still yields exactly the same ten colours as before.

For example, take a workspace where back_colour is White and a spectrum is loaded. Today the only route back to Black is new_ws, which also sets data_array to null and plot_title to "New Workspace". With the new method, back_colour becomes Black and both data_array and the title stay as they were.

@@ -683,16 +683,7 @@
 			par_font_height = 2.7F;
 			spect_pen_thickness = 0.1F;
 			trace_offset = 5.0;
-			back_colour = Color.Black;
-			spect_colour = Color.Yellow;
-			sim_colour = Color.CornflowerBlue;
-			integ_colour = Color.White;
-			axis_colour = Color.Cyan;
-			cursor_colour = Color.SpringGreen;
-			print_spect_colour = Color.Black;
-			print_sim_colour = Color.Black;
-			print_integ_colour = Color.Black;
-			print_axis_colour = Color.Black;
+			reset_colours();
 			roi_1_f2_left = 5000.0;
 			roi_1_f2_right = 0.0;
 			roi_1_f1_left = 5000.0;
@@ -736,5 +727,23 @@
 			hw_shape_f1 = 1;
 
 		}
+
+		/// <summary>
+		/// Restores the default screen and print colours without touching data, plot layout or
+		/// any other workspace setting. new_ws uses this for its colour defaults.
+		/// </summary>
+		public void reset_colours()
+		{
+			back_colour = Color.Black;
+			spect_colour = Color.Yellow;
+			sim_colour = Color.CornflowerBlue;
+			integ_colour = Color.White;
+			axis_colour = Color.Cyan;
+			cursor_colour = Color.SpringGreen;
+			print_spect_colour = Color.Black;
+			print_sim_colour = Color.Black;
+			print_integ_colour = Color.Black;
+			print_axis_colour = Color.Black;
+		}
 	}
 }
